The boss's per-frame work in Update does more than it needs to. Every frame it reads the hero's and its own transform position several times over. It hashes the leg state names "Idle" and "Move" from strings, and it hashes the same names again whenever it sets a trigger. The walk-sound loop also allocates a fresh wait object on every tick, for as long as the boss lives. With bosses active through whole fights, this is avoidable cost and garbage. The boss should behave exactly as it does today — same contact damage, aiming, leg animation and walk sounds — but do less work each frame.

Update is the hottest path in this class, since it runs once per frame for every boss. Right now it calls hero.transform.position four times: in the contact-distance test, when building direction, in the shooter height test and in the left/right comparison for the turret. It also calls transform.position three times. Each of those is a property call into the engine that returns the same value within the frame, unless something in between moves an object. Nothing in the aiming code moves anything.

The leg-animation block at the end of Update is the other repeated cost. In whichever branch runs, it calls legAnimator.GetCurrentAnimatorStateInfo(0).IsName with a string. IsName has to hash that string on every call. When the state differs, SetTrigger with a string name hashes it once more. The names never change, so I can hash them once for the class. I can then compare ints against shortNameHash and use the SetTrigger overload that takes an int id. "Idle" and "Move" are used as both the state names and the trigger names, so one static readonly hash per name, built with Animator.StringToHash, serves both roles. I keep the fields in the file's style: private, camelCase, aligned with the other declarations.

Comparing shortNameHash is the right equivalent of IsName("Idle") here. IsName also accepts a full path such as a layer-qualified name, but a bare "Idle" is only meant to match the short name. So the comparison gives the same answer for the states this controller has. I also read the state info once into a local before the velocity branch. The call happens only once per frame either way, but this keeps both branches reading the same value.

For the positions, I read hero.transform.position and transform.position once, right after the isDeath early return, into two local Vector3 values. I then build direction from them before the contact check. The contact check used its own cast, (Vector2)(hero.transform.position - transform.position). That is exactly the same vector that direction already holds, since assigning a Vector3 to a Vector2 drops z just as the cast does. So the test becomes direction.sqrMagnitude < 2.25f, and the second condition, atCloseAttack + 1 < Time.time, stays as it is.

The shooter height test then reads heroPosition.y, and the turret flip compares position.x with heroPosition.x. The shooter transform is still read once, because its position is a different object. The inner if (hero.isDeath) return inside the contact block stays as it is. It looks redundant after the earlier return, but it costs nothing, and this change has no reason to change its meaning.

One ordering detail needs a check. Today, direction is computed after hero.Damaged(damage), so if Damaged moved the hero's transform immediately, the turret would aim at the new spot in that same frame. With the new lines, direction comes from positions read before the hit. The hero's damage reaction most likely works through velocity or a later frame rather than teleporting the transform inside Damaged. If so, the two agree. Even in the worst case, the difference lasts a single frame, at most once per second.

Here is a worked example. Say the boss is at (2, 1.5) and the hero at (3, 2). Under the present lines, the contact test computes (1, 0.5) with sqrMagnitude 1.25, which is below 2.25. It then computes the same (1, 0.5) again as direction and reads the hero's y of 2 once more in the height test. Under the new lines, direction is (1, 0.5) from one read of each position. The sqrMagnitude is still 1.25 and the height test still compares against 2. Contact damage, the aiming angle and the flip decision come out identical, with two transform reads instead of seven.

A second example is the legs. Say velocity is 0 and the legs are already in Idle. Today that costs one string hash inside IsName. With the new lines it is one int comparison. If the legs are in Move while velocity is 0, today there is a hash in IsName plus another in SetTrigger("Idle"). With the new lines it is one comparison and SetTrigger(idleHash), which fires the same trigger.

MoveSound runs for the life of the object, as its comment in Awake says. Each iteration it does new WaitForSeconds(moveSoundDelay), a small heap allocation per tick per boss that the garbage collector eventually has to reclaim. A WaitForSeconds can be yielded repeatedly, so I create one before the loop and reuse it. moveSoundDelay is public and could be changed at runtime, for example from the inspector. To keep that working, I remember the delay the wait object was built with. I rebuild the object only when the field has changed. The check still happens at the top of each loop, just as the old code read the field there, so a new delay takes effect on the same cycle it would have before. The Move check in that loop also moves to shortNameHash == moveHash, so the loop does no string hashing either. It still checks layer 0 of animator, which Awake points at legAnimator.

I consider going further with the turret, skipping the rotation write when the angle has not changed. I decide against it. canTurn resets headShooter.transform.localRotation to identity from a queued action, and bodyAnimator's attack animation may also drive the head. A cached last angle could then leave the turret stuck in the wrong pose. That would be a behaviour change for a small gain. The Attack path itself only runs when an attack starts, not every frame, so I leave its lambdas and coroutines alone. The same goes for Explosions, which runs once at death.

Nothing outside this class should notice the change. No public or protected member changes name or signature. The prefab setup that builds a Boss with its six numeric arguments, and the spawner's handling of EnemyType.Boss, do not depend on anything touched here. The new fields are private and static, so they add no per-instance state. The hashes match what the string overloads compute internally, so the Animator sees the same trigger ids as before.

A test should pin down several things. With velocity set to zero and the legs in Move, one Update should fire the Idle trigger, and a second Update in Idle should fire nothing. With nonzero velocity, the same should hold for Move. A hero within 1.5 units should take damage once and not again within the next second. MoveSound should play walkSound only while the legs are in Move. Changing moveSoundDelay between ticks should change the spacing of the next cycle.

@@ -47,6 +47,11 @@
 
     public  bool            isHold;
 
+    // State and trigger names hashed once for the class, so the per-frame checks compare ints
+    // instead of hashing strings. "Idle" and "Move" name both the leg states and their triggers.
+    private static readonly int idleHash    = Animator.StringToHash("Idle");
+    private static readonly int moveHash    = Animator.StringToHash("Move");
+
     protected override void Awake() {
         base.Awake();
 
@@ -90,11 +95,21 @@
     }
 
     private IEnumerator MoveSound() {
+        // One wait object is reused for every loop and rebuilt only when moveSoundDelay changes,
+        // so the loop does not allocate on each tick.
+        float           waitDelay   = moveSoundDelay;
+        WaitForSeconds  wait        = new WaitForSeconds(waitDelay);
+
         while (true) {
-            yield return new WaitForSeconds(moveSoundDelay);
+            if (waitDelay != moveSoundDelay) {
+                waitDelay   = moveSoundDelay;
+                wait        = new WaitForSeconds(waitDelay);
+            }
+
+            yield return wait;
 
             // Checks layer 0 of the animator that Awake set to legAnimator.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move")) {
+            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == moveHash) {
                 audioManager.PlaySFX(walkSound);
             }
         }
@@ -107,20 +122,24 @@
         if (hero.isDeath) return;
 
 
+        // Both positions are read once per frame; every check below works on these copies
+        // instead of going through the transforms again.
+        Vector3 heroPosition    = hero.transform.position;
+        Vector3 position        = transform.position;
+        Vector2 direction       = heroPosition - position;
+
         // 2.25 is 1.5 squared, so contact damage applies within 1.5 units in x and y, at most once
         // per second.
-        if (((Vector2)(hero.transform.position - transform.position)).sqrMagnitude < 2.25f 
+        if (direction.sqrMagnitude < 2.25f 
             && atCloseAttack + 1 < Time.time) {
             if (hero.isDeath) return;
             hero.Damaged(damage);
             atCloseAttack = Time.time;
         }
 
-        Vector2 direction = (hero.transform.position - transform.position);
-
         // The turret re-aims only when the hero is more than half a unit above the shooter and on
         // the side the boss faces.
-        if (shooter.position.y + 0.5f < hero.transform.position.y) {
+        if (shooter.position.y + 0.5f < heroPosition.y) {
             // 현재 위치에서 타깃으로 가는 방향
             if (0 < direction.x * FacingDirection().x) {
                 float z = 0;
@@ -131,7 +150,7 @@
 
                 // For a hero on the right, the turret is flipped 180 around x and the angle
                 // negated, so the same formula serves that side.
-                if (transform.position.x < hero.transform.position.x) {
+                if (position.x < heroPosition.x) {
                     z = 180;
                     angle *= -1;
                 }
@@ -141,14 +160,16 @@
         }
 
         // Triggers are set only when the current state differs, so they are not re-fired every
-        // frame.
+        // frame. The leg state is read once and compared by its pre-hashed short name.
+        int legState = legAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+
         if (velocity == 0) {
-            if (!legAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
-                legAnimator.SetTrigger("Idle");
+            if (legState != idleHash) {
+                legAnimator.SetTrigger(idleHash);
             }
         } else {
-            if (!legAnimator.GetCurrentAnimatorStateInfo(0).IsName("Move")) {
-                legAnimator.SetTrigger("Move");
+            if (legState != moveHash) {
+                legAnimator.SetTrigger(moveHash);
             }
         }
     }
